Everything this collection works out per row is written out a second time for columns: counting the active items in one, counting how many distinct ones are in use, and numbering them after a rotation. The copies agree today, but a correction to the grouping tolerance or the active check in one half can easily miss the other, and rows and columns would then follow different rules without any error. Each rule should be stated once and serve both directions. All existing members must keep their signatures and return exactly what they return now.

The class treats rows and columns as mirror images, but it expresses that by repeating code. GetNumberOfItemsInRow and GetNumberOfItemsInColumn hold the same query with Row swapped for Column. ActiveN1 and ActiveN2 hold the same three-step query with the same swap. RotateCoordinates ends with two sort-and-walk passes that differ only in whether they read Y and write Row, or read X and write Column.

The rotation passes worry me most, because they carry a real rule. Points are sorted by one coordinate, and a new index begins only when a value exceeds the first value of the current group by more than Constants.DoublePrecissionDeltaInDoubleComparsion. Someone who adjusts that comparison for rows has to remember an almost identical loop further down. If they forget, nothing fails to compile and nothing throws; the column numbers simply follow an older rule.

The second pass also reuses the locals of the first. It resets count to 0, reassigns list and reassigns num2 before it starts. Leaving out the reset would make the column numbers continue from the last row number. That is correct today, but only because three separate lines are all present. Giving each pass its own locals removes that dependency altogether.

I want one private method for the grouping walk, AssignGroupIndices. It takes the indexed points, a function that picks the coordinate, and an action that receives a key and its group number. RotateCoordinates then calls it twice, once with Y and Row and once with X and Column. What differs between the directions sits in the arguments, and what they share is in one body.

I consider having the method return an array of indices and letting the caller copy them across. That needs a copying loop per direction, which brings back a small version of the same repetition. Passing the assignment in keeps the caller to two statements. It also keeps the order of the writes as it is now: all rows in ascending Y, then all columns in ascending X, in case the setters raise notifications.

I also leave the dictionary as the carrier of the rotated points. A plain list would probably do, since the keys are consecutive numbers, but changing it would touch the loop that fills it for no gain here. The sort stays the same OrderBy over the same key and value pairs, so points with equal coordinates are visited in the same sequence as before.

Take three rotated points with Y values 0, 0 and 5 and a tolerance below 5. The present row pass starts with num2 at 0 and count at 0, gives row 0 to the first two points, then sees 5 above the threshold, raises count to 1 and gives row 1 to the third. In the new method groupStart starts at 0 and index at 0, and the same comparisons give 0, 0 and 1.

If the same points have X values 3, 1 and 1, the present column pass sorts them to 1, 1, 3 and writes column 0 to the second and third points and column 1 to the first, again with a tolerance below the gap of 2. The new call reads X through its coordinate function, starts from a fresh index and writes the same numbers under the same keys.

One detail has to survive the move: each value is compared with the start of its group, not with its immediate predecessor. If the tolerance is t and the values are 0, 0.6t and 1.2t, the third opens a new group, because 1.2t exceeds 0 by more than t, although it lies only 0.6t above its neighbour. The new method updates groupStart only when a group opens, so this holds for both directions.

The walk reads the first element of the sorted list before looping, so it needs at least one point. RotateCoordinates deals with an empty collection at its very top, where its comment says the result is null, so the method is never handed an empty set. I note that requirement in the comment of the new method instead of adding a second check, which would suggest a case that does not arise.

For the counts, CountActiveAt takes the wanted number and a function that reads the index from a location. The condition keeps both its parts and their order: ValueConversionUtils.ComplexEq first, IsActive second. Both arguments to ComplexEq are still ints, so the same overload is chosen. With two active locations and one inactive one in column 0, asking for column 0 gives 2 before and after, assuming ComplexEq treats equal ints as equal, as it probably does.

For the distinct counts, CountDistinctActive filters on IsActive, selects the index, removes repeats and counts. Active locations in rows 0, 0 and 2 plus an inactive one in row 1 give 2 under the present query and 2 under the new one. With nothing active the sequence is empty and the count is 0, which is what the summaries on ActiveN1 and ActiveN2 already promise, so those summaries stay true.

All three additions are private, and the public and protected members keep their names, parameters and return types. Callers elsewhere in the program create these collections and query them, and derived classes may rely on the protected counts or on the virtual rotation, so nothing there should have to move. The cost is a delegate call per location, which is negligible next to the LINQ queries and the sort already in place. The comment about leaving the moves out of the grouping stays with the calls, since it explains the caller's choice.

Tests should pin the symmetry itself. I would rotate a small uneven grid with a non-zero movement and check both Row and Column on every location, including an inactive one, since rotation numbers inactive locations too. Values a little inside and a little outside the tolerance, checked on each axis, would guard the group-start comparison. For the counts, a collection mixing active and inactive locations, with a different number of rows than columns, would catch a swapped selector, which is the likeliest slip in this kind of change.

@@ -123,21 +123,19 @@
         {
             // Counts active locations whose Row matches rowId under
             // ValueConversionUtils.ComplexEq.
-            IEnumerable<ConnectorLocation> enumerable =
-                from loc in this
-                where ValueConversionUtils.ComplexEq(rowId, loc.Row) && loc.IsActive
-                select loc;
-            return enumerable.Count();
+            return CountActiveAt(rowId, loc => loc.Row);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetNumberOfItemsInColumn(int colId)
         {
-            IEnumerable<ConnectorLocation> enumerable =
-                from loc in this
-                where ValueConversionUtils.ComplexEq(colId, loc.Column) && loc.IsActive
-                select loc;
-            return enumerable.Count();
+            return CountActiveAt(colId, loc => loc.Column);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountActiveAt(int id, Func<ConnectorLocation, int> index)
+        {
+            return this.Count(loc => ValueConversionUtils.ComplexEq(id, index(loc)) && loc.IsActive);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,6 +284,12 @@
             AddCollection(locations);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountDistinctActive(Func<ConnectorLocation, int> index)
+        {
+            return this.Where(loc => loc.IsActive).Select(index).Distinct().Count();
+        }
+
         /// <summary>
         /// Number of distinct Row values among active locations. It is 0 when none is active.
         /// </summary>
@@ -294,15 +298,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                IEnumerable<ConnectorLocation> enumerable =
-                    from loc in this
-                    where loc.IsActive
-                    select loc;
-                IEnumerable<int> ints =
-                    from loc in enumerable
-                    select loc.Row;
-                IEnumerable<int> ints2 = ints.Distinct();
-                return ints2.Count();
+                return CountDistinctActive(loc => loc.Row);
             }
         }
 
@@ -314,15 +310,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                IEnumerable<ConnectorLocation> enumerable =
-                    from loc in this
-                    where loc.IsActive
-                    select loc;
-                IEnumerable<int> ints =
-                    from loc in enumerable
-                    select loc.Column;
-                IEnumerable<int> ints2 = ints.Distinct();
-                return ints2.Count();
+                return CountDistinctActive(loc => loc.Column);
             }
         }
 
@@ -368,6 +356,31 @@
                 num = 1.0;
             }
             return new Point(point.X/num, point.Y/num);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AssignGroupIndices(Dictionary<int, Point> points,
+            Func<Point, double> coordinate, Action<int, int> assign)
+        {
+            // Walks the points in ascending coordinate; group 0 holds the lowest value. A new
+            // group starts only when the coordinate exceeds the current group's first value by
+            // more than the tolerance. For example, 0, 0, 5 gives groups 0, 0, 1 when the
+            // tolerance is below 5. At least one point is required.
+            List<KeyValuePair<int, Point>> list =
+                points.OrderBy((KeyValuePair<int, Point> n) => coordinate(n.Value))
+                    .ToList<KeyValuePair<int, Point>>();
+            int index = 0;
+            double groupStart = coordinate(list[0].Value);
+            foreach (KeyValuePair<int, Point> keyValuePair in list)
+            {
+                double value = coordinate(keyValuePair.Value);
+                if (value > groupStart + Constants.DoublePrecissionDeltaInDoubleComparsion)
+                {
+                    index++;
+                    groupStart = value;
+                }
+                assign(keyValuePair.Key, index);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -395,41 +408,12 @@
                 dictionary.Add(num++, point);
             }
 
-            int count = 0;
-            List<KeyValuePair<int, Point>> list =
-                dictionary.OrderBy((KeyValuePair<int, Point> n) => n.Value.Y)
-                    .ToList<KeyValuePair<int, Point>>();
-            // Rows are assigned by walking points in ascending Y; row 0 holds the lowest Y. A new
-            // row starts only when Y exceeds the current row's first Y by more than the tolerance.
-            // For example, Y = 0, 0, 5 gives rows 0, 0, 1 when the tolerance is below 5. The moves
-            // are left out here because they shift all points equally and don't change the
-            // grouping.
-            double num2 = list[0].Value.Y;
-            foreach (KeyValuePair<int, Point> keyValuePair in list)
-            {
-                if (keyValuePair.Value.Y > num2 + Constants.DoublePrecissionDeltaInDoubleComparsion)
-                {
-                    count++;
-                    num2 = keyValuePair.Value.Y;
-                }
-                connectorLocationsCollection[keyValuePair.Key].Row = count;
-            }
-
-            count = 0;
-            // Columns are derived the same way from ascending rotated X.
-            list =
-                dictionary.OrderBy((KeyValuePair<int, Point> n) => n.Value.X)
-                    .ToList<KeyValuePair<int, Point>>();
-            num2 = list[0].Value.X;
-            foreach (KeyValuePair<int, Point> keyValuePair2 in list)
-            {
-                if (keyValuePair2.Value.X > num2 + Constants.DoublePrecissionDeltaInDoubleComparsion)
-                {
-                    count++;
-                    num2 = keyValuePair2.Value.X;
-                }
-                connectorLocationsCollection[keyValuePair2.Key].Column = count;
-            }
+            // Rows follow ascending rotated Y and columns ascending rotated X. The moves are left
+            // out here because they shift all points equally and don't change the grouping.
+            AssignGroupIndices(dictionary, p => p.Y,
+                (key, row) => connectorLocationsCollection[key].Row = row);
+            AssignGroupIndices(dictionary, p => p.X,
+                (key, column) => connectorLocationsCollection[key].Column = column);
             return connectorLocationsCollection;
         }
 
